On the offices map, the pin marking the user's own position only catches up when the offices are redrawn. Someone walking towards an office sees the pin stay where it was, and if the first location fix arrives after the offices are drawn, no pin appears at all until something else triggers a redraw. The pin should appear as soon as a fix is known and follow the device while the map is open. Offices, any open info window and the camera must be left alone, and the pin should not tremble while the user stands still.

The screen already receives location updates for as long as it is in the foreground, since they are registered in OnResume and removed in OnPause. The trouble is what happens to each one. OnLocationChanged builds a MapaPosicion from the fix, stores it in CurrentDevicePosition and stops. Its own summary says so: it only stores the fix, and the pin moves on the next ShowMarkers call.

The pin itself is created in exactly one place, inside ShowMarkers, after the office markers. The marker returned by AddMarker goes into a local variable and then into the markers list, so nothing outside that method has a direct handle on it. That is the root of the problem: even if OnLocationChanged wanted to move the pin, it has no reference to the object it would have to move.

Two visible effects follow. Suppose the pin was drawn at latitude 40.4168, longitude -3.7038, and the next fix is 40.4178, -3.7038, roughly 111 metres north. Today CurrentDevicePosition takes the new value and the pin stays at 40.4168 until the offices are redrawn. Suppose instead that the offices are drawn while CurrentDevicePosition is still null. The block that adds the pin is skipped, and a fix arriving a moment later shows nothing.

The shortest remedy would be to call ShowMarkers from OnLocationChanged, and I don't want that. ShowMarkers sorts the list, clears the whole map, rebuilds the info-window adapter and recreates every marker. Doing that for each fix would close any info window the user has open and make the offices flicker. It would also reach the camera logic that follows the pin, which can refit the view, so the map could shift every time the device moves. Turning on the map's own location layer is another route, but it would replace the pin drawable this screen already uses with a different look.

So I keep a reference to the pin in a new deviceMarker field and put all handling of it into one method, UpdateDevicePin. If the map or the device position is missing, it does nothing. If no pin is drawn, it adds one with the same options as today: not draggable, at the device position, with ico_pin_ubicacion. If a pin exists, it sets its Position. OnLocationChanged calls this after storing the fix, and ShowMarkers calls it where it used to build the pin itself, so there is a single description of what the pin looks like.

The reference has to be dropped whenever the marker behind it stops being valid. ShowMarkers calls map.Clear, which removes every marker, so deviceMarker goes back to null right after it. Without that, the redraw would set a position on a marker that is no longer on the map, and the pin would vanish. OnMapReady stores a new GoogleMap, and a marker from a previous map does not belong to the new one, so the field is reset there too. If no redraw follows at that point, the next fix puts the pin on the new map.

The order of the markers list matters. The comment above the pin code explains that the pin comes last, so it only falls inside the fitted bounds when there are at most 14 offices. In ShowMarkers the call stays at the same point, after the offices, and UpdateDevicePin appends the new marker to markers, so the list is the same as before for the camera calculation. When a live fix creates the pin, it is appended at the end as well. Before the first ShowMarkers call that list is still null, so the append has to tolerate that; the later redraw clears the map and builds the pin again in its proper place.

Moving the pin for every fix raises one more matter: a device lying on a table reports slightly different coordinates each time, and the pin would shiver. I therefore require at least 3 metres before an existing pin moves, kept in a constant beside MAX_MARKERS_IN_ZOOMED_RECT. A fix at 40.41681 after a pin at 40.4168 is about 1.1 metres away, so the pin stays. The value 3 is a judgement: small enough that walking still looks continuous, large enough to absorb the smallest wobble. Larger errors, as happen indoors, will still move the pin.

The comparison must be against where the pin is drawn and not against the previous fix. With fixes at 40.41681, 40.41682 and 40.41683, each step is about 1.1 metres, and comparing neighbouring fixes would leave the pin behind for ever. Measured from the pin at 40.4168, the distances are about 1.1, 2.2 and 3.3 metres, so the third fix moves it. Location.DistanceBetween in the platform gives metres directly, which avoids reasoning about how many metres a degree of longitude spans at a given latitude.

The threshold only governs the drawing. CurrentDevicePosition is still updated by every fix, so whatever reads it gets the newest value as before. A redraw also starts with no pin and places it exactly on that latest position, whatever the distance. The camera is not touched on this path, so a view the user has panned to stays put while the pin travels, possibly off the screen, which is what I would expect from a map being explored by hand.

UpdateDevicePin works on map objects, and those must be used from the main thread. The location callback is probably delivered there, but that is worth confirming on a device before relying on it, because OnLocationChanged has so far done nothing but assign a field.

What I would pin down in a test: a fix after the offices are drawn without one makes a pin appear, and a fix 111 metres away moves that same pin while the number of markers stays equal. A fix 1.1 metres away leaves it where it is but still updates the stored position, and three such steps in one direction do move it. After a redraw there is exactly one pin, last in the list, and it follows the next distant fix. A null location changes nothing. The summaries on OnLocationChanged and at the top of the class need to describe the new behaviour, since the old wording would be wrong.

@@ -5,7 +5,8 @@
  * reasons are stored by OnCameraMoveStarted; after a user gesture, OnCameraIdle reloads offices
  * around the new centre. A redraw caused by that reload keeps the user's camera unless forceUpdate
  * is set. Fused location updates are registered in OnResume and removed in OnPause. The first
- * successful registration seeds the view model with the last known location.
+ * successful registration seeds the view model with the last known location. Each update also moves
+ * the device pin by itself, without redrawing the offices or moving the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// device pin, if any, is added last.
         /// </summary>
         List<Marker> markers;
+        /// <summary>
+        /// The device pin now on the map, or null when none is drawn. It must be reset whenever the
+        /// map is cleared or replaced, because the marker is no longer valid after that.
+        /// </summary>
+        Marker deviceMarker;
         ImageButton ibtMapa;
         View mapView;
 
@@ -81,6 +87,11 @@
         /// bounds.
         /// </summary>
         private const int MAX_MARKERS_IN_ZOOMED_RECT = 15;
+        /// <summary>
+        /// Distance from the drawn pin, in metres, that a new fix must reach before the pin moves.
+        /// It keeps the pin still while the device is not moving.
+        /// </summary>
+        private const float MIN_DEVICE_PIN_MOVE_IN_METERS = 3f;
 
         private bool firstExecution = true;
         /// <summary>
@@ -392,6 +403,8 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             this.map = googleMap;
+            // A pin drawn on a previous map does not belong to this one.
+            this.deviceMarker = null;
 
             if (map != null)
             {
@@ -468,6 +481,7 @@
             var listaOficinas = oficinas.OrderBy(x => x.Distancia).ToList();
 
             this.map.Clear();
+            this.deviceMarker = null;
             this.markers = new List<Marker>();
             myInfoWindow = new OficinasInfoWindow(this, listaOficinas);
             this.map.SetInfoWindowAdapter(this.myInfoWindow);
@@ -487,14 +501,7 @@
             // The device pin is last, so it falls inside the fitted bounds only when there are at
             // most 14 offices. For example, 20 offices plus the pin make 21 markers; n is 15, so
             // only the 15 nearest offices are fitted.
-            if (CurrentDevicePosition != null)
-            {
-                var marker = this.map.AddMarker(new MarkerOptions()
-                                    .Draggable(false)
-                                    .SetPosition(new LatLng(CurrentDevicePosition.Latitud, CurrentDevicePosition.Longitud))
-                                    .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ico_pin_ubicacion)));
-                this.markers.Add(marker);
-            }
+            UpdateDevicePin();
 
             // The camera moves only when the last move was neither a user gesture nor an API
             // animation, or when forceUpdate is set. Animations started below are reported as
@@ -576,8 +583,8 @@
         }
 
         /// <summary>
-        /// Only stores the fix and does not redraw; the pin moves on the next ShowMarkers call.
-        /// Null locations are ignored.
+        /// Stores every fix and updates the device pin. The offices and the camera are left alone,
+        /// so an open info window or a user pan is not disturbed. Null locations are ignored.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -585,7 +592,46 @@
             {
                 var currentLocation = new MapaPosicion() { Latitud = location.Latitude, Longitud = location.Longitude };
                 CurrentDevicePosition = currentLocation;
-            }
+                UpdateDevicePin();
+            }
+        }
+
+        /// <summary>
+        /// Adds the device pin at CurrentDevicePosition if none is drawn; otherwise moves the
+        /// existing one when the device is far enough from it. Does nothing without a map or a fix.
+        /// </summary>
+        private void UpdateDevicePin()
+        {
+            if (map == null || CurrentDevicePosition == null)
+                return;
+
+            var devicePosition = new LatLng(CurrentDevicePosition.Latitud, CurrentDevicePosition.Longitud);
+
+            if (deviceMarker == null)
+            {
+                deviceMarker = this.map.AddMarker(new MarkerOptions()
+                                    .Draggable(false)
+                                    .SetPosition(devicePosition)
+                                    .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ico_pin_ubicacion)));
+                // The list is still null when a fix arrives before the first ShowMarkers redraw.
+                this.markers?.Add(deviceMarker);
+            }
+            else if (IsFarFromDevicePin(devicePosition))
+            {
+                deviceMarker.Position = devicePosition;
+            }
+        }
+
+        /// <summary>
+        /// Measures from the drawn pin and not from the previous fix, so that many short steps in
+        /// one direction add up and end up moving the pin.
+        /// </summary>
+        private bool IsFarFromDevicePin(LatLng devicePosition)
+        {
+            var pinPosition = deviceMarker.Position;
+            var distance = new float[1];
+            Location.DistanceBetween(pinPosition.Latitude, pinPosition.Longitude, devicePosition.Latitude, devicePosition.Longitude, distance);
+            return distance[0] >= MIN_DEVICE_PIN_MOVE_IN_METERS;
         }
 
         /// <summary>
